The arena statistics table lists a damage or healing count for each player and each entourage member, but nothing says how the two sides compare. To see which side dealt or healed more, a player has to add up the rows by hand. The window should be able to show one total for the player's own side and one for the rivals, matching the rows listed there and following the selected tab. Layouts that have no place for the totals must keep working as they do now, and the rows themselves should not change.

OnSelectType walks the arena players and writes one pooled row for each, then walks the entourage dictionary and writes a row for every member whose OwnerInstanceID matches that player's ServerInstanceID. Each count goes into the local _count, is passed to SetData, and is overwritten by the next fighter. Once the loops finish, the method only repositions the two grids. Nothing survives that describes a side as a whole, even though the table is already split into two sides.

That split is the reason a sum is worth having. The arena sets one side against the other, and each side's figure may be spread over a player and several entourage members. The numbers needed are already passing through this method one by one, so the gap is purely that nobody adds them up. No extra request or manager data is involved.

The side itself is decided in three places today: when a player row is created, when it is reparented, and again when the Transform for an entourage row is chosen. Each one compares the player's name with the main player's name. Adding sums on top would mean repeating that comparison twice more, and a later change to one copy could then put a row under one grid while its count lands in the other side's total. I prefer to decide once per player, keep the answer in a boolean and a Transform, and let the rows and the sums share it.

The entourage expression also tests that the owner ID equals the player's ID, which the enclosing if has just established. Dropping that half changes nothing: inside that block it is always true, so the result rests on the name comparison alone. The rule stays a name comparison and not an ID comparison, because switching it would be a different behaviour that this need does not call for. A rival who somehow carried the same name would still be placed on the player's side, and the total would at least agree with the rows on screen.

An obvious alternative is to compute the totals in a separate pass over the damage or healing data. I do not like it, because those figures are looked up by instance ID and would have to be matched to a side all over again. A separate pass could also count an ID that has no row. An entourage member whose owner is not among the listed players gets no row in the current loop, since the inner loop only runs for listed owners. Accumulating inside the loop excludes that member from the total for the same reason, so the total is always the sum of the rows shown.

Take a match where the main player has 1200 damage with one entourage member at 300, against a rival at 900 with a member at 450. Under the present lines the window fills four rows with those four counts and stops there. Under the new lines the same four rows appear on the same sides, and the two running sums finish at 1500 and 1350. The labels then read "[b]1500" and "[b]1350", and the comparison is immediate.

The sums need a wider type than the rows. Each _count is an int, but a side adds several of them. Two fighters at 1500000000 each fit individually, while their sum of 3000000000 is above the int limit of 2147483647 and would wrap to a negative number in the default unchecked arithmetic. Using long for the two sums avoids that at no real cost, and joining a long to a string gives plain digits just as an int does.

Tab switching comes out right without extra state. The sums are locals that start at zero on every call, so choosing the healing tab after the damage tab cannot carry the old figures over. Both labels are written on every call, even when a sum is zero, so a side with nothing to show reads "[b]0" and not a number left from the previous tab. If the arena dictionary holds no players, both labels read zero for the same reason.

The labels have to be optional. UIMng registers this window as DungeonSettlementWnd, and a prefab built before the two fields exist will have them unassigned. Each label therefore gets its own null check, so a layout may carry both, one or neither. An unassigned label leaves the rest of the method untouched, and the two Reposition calls still run before the totals are written. The labels do need to be placed and assigned in the prefab before players see anything, and that is work outside this class.

I keep the text to the bare number with the "[b]" prefix. A percentage or a marker for the leading side is tempting, but it would raise questions about rounding and about a match where both sides have zero. The plain sum answers the question the table leaves open, and a caption such as a word for "total" can live in the prefab, where translators or designers can reach it.

The row code keeps its pooling. A row is still created only when the pool is too short for _numIndex, still moved to the right parent on every fill, and still activated afterwards. Only the source of the parent changes, from a repeated expression to the shared Transform. The summary on the method should mention the totals, and the comment about the repeated owner check goes away together with the check it explains.

A test should build an arena with one entourage member per player and check that both labels equal the sums of the rows on their sides, for the first tab and then for the second. It should also cover a pair of counts whose sum exceeds the int range, an entourage member without a listed owner, and a window with neither label assigned. In that last case the rows should fill exactly as they do today and no exception should appear.

@@ -740,6 +740,15 @@
     public SinglePvpValItem singlePrefab;
     public UIGrid mySelfPoint;
     public UIGrid rivalPoint;
+    /// <summary>
+    /// Sum of the counts listed under mySelfPoint for the selected tab. Optional: a prefab may
+    /// leave it out.
+    /// </summary>
+    public UILabel mySelfTotal;
+    /// <summary>
+    /// Sum of the counts listed under rivalPoint for the selected tab. Optional as well.
+    /// </summary>
+    public UILabel rivalTotal;
     public UISprite challedIcon;
     public UILabel challedLev;
     public UILabel challedName;
@@ -842,7 +851,8 @@
     protected List<SinglePvpValItem> listColl = new List<SinglePvpValItem>();
     /// <summary>
     /// Rebuilds the damage or healing table. Each player in the arena dictionary gets a row, and
-    /// each entourage member owned by that player gets a row right after it.
+    /// each entourage member owned by that player gets a row right after it. The counts of the
+    /// rows are also added up per side and shown in the total labels, when the prefab has them.
     /// </summary>
     private void OnSelectType(GameObject go)
     {
@@ -853,17 +863,22 @@
         }
         int _numIndex = 0;
         int _count = 0;
+        // The sums are long because several int counts on one side can exceed the int range.
+        long _selfSum = 0;
+        long _rivalSum = 0;
         foreach (OtherPlayerInfo _tInfo in GameCenter.sceneMng.ArenaOPCInfoDictionary.Values)
         {
+            // The side is chosen by comparing names with the main player's name, not by
+            // instance ID. The player's row, the entourage rows and the sums all share it.
+            bool _isSelf = _tInfo.Name == GameCenter.mainPlayerMng.MainPlayerInfo.Name;
+            Transform _side = _isSelf ? mySelfPoint.transform : rivalPoint.transform;
             // A pooled row is moved to the player's or the rivals' side on every fill.
             if (listColl.Count <= _numIndex)
             {
-                // The side is chosen by comparing names with the main player's name, not by
-                // instance ID.
-                SinglePvpValItem _temp = singlePrefab.CreateNew(_tInfo.Name == GameCenter.mainPlayerMng.MainPlayerInfo.Name ? mySelfPoint.transform : rivalPoint.transform);
+                SinglePvpValItem _temp = singlePrefab.CreateNew(_side);
                 listColl.Add(_temp);
             }
-            listColl[_numIndex].transform.parent = _tInfo.Name == GameCenter.mainPlayerMng.MainPlayerInfo.Name ? mySelfPoint.transform : rivalPoint.transform;
+            listColl[_numIndex].transform.parent = _side;
             listColl[_numIndex].gameObject.SetActive(true);
             if (_index == 0)
             {
@@ -877,21 +892,28 @@
                 listColl[_numIndex].SetData(_tInfo, _count, _index);
             }
             _numIndex++;
+            // _count still holds the player's own count here.
+            if (_isSelf)
+            {
+                _selfSum += _count;
+            }
+            else
+            {
+                _rivalSum += _count;
+            }
             // The whole entourage dictionary is scanned once per player, and only the members
             // whose owner ID matches are added.
             foreach (NewEntourageInfo _eInfo in GameCenter.sceneMng.ArenaEntourageInfoDictionary.Values)
             {
                 if (_eInfo.OwnerInstanceID == _tInfo.ServerInstanceID)
                 {
-                    // The owner check repeats the enclosing if, so the side depends only on
-                    // whether the owner's name matches the main player's name.
-                    Transform _tra = _eInfo.OwnerInstanceID == _tInfo.ServerInstanceID && _tInfo.Name == GameCenter.mainPlayerMng.MainPlayerInfo.Name ? mySelfPoint.transform : rivalPoint.transform;
+                    // An entourage member is always listed on its owner's side.
                     if (listColl.Count <= _numIndex)
                     {
-                        SinglePvpValItem _temp = singlePrefab.CreateNew(_tra);
+                        SinglePvpValItem _temp = singlePrefab.CreateNew(_side);
                         listColl.Add(_temp);
                     }
-                    listColl[_numIndex].transform.parent = _tra;
+                    listColl[_numIndex].transform.parent = _side;
                     listColl[_numIndex].gameObject.SetActive(true);
                     if (_index == 0)
                     {
@@ -906,6 +928,15 @@
                         listColl[_numIndex].SetData(_eInfo, _count, _index);
                     }
                     _numIndex++;
+                    // The member's count goes to the same side as its row.
+                    if (_isSelf)
+                    {
+                        _selfSum += _count;
+                    }
+                    else
+                    {
+                        _rivalSum += _count;
+                    }
                 }
             }
         }
@@ -913,5 +944,15 @@
         // fill.
         mySelfPoint.Reposition();
         rivalPoint.Reposition();
+        // Both totals are written on every fill, even when they are 0, so no figure from the
+        // previously selected tab is left behind.
+        if (mySelfTotal != null)
+        {
+            mySelfTotal.text = "[b]" + _selfSum;
+        }
+        if (rivalTotal != null)
+        {
+            rivalTotal.text = "[b]" + _rivalSum;
+        }
     }
 }
